The inspector offers no stereotype for message links on interaction diagrams, so users cannot view or set one there. Message links should have an editable stereotype property that accepts free text, listed after the other message-link properties. All existing properties should keep their present order.

The "Message Link" set names every property that the inspector offers for a message link, and it refers to each one only by id. Its message-link ids end with `$property.messagelink.operation` and `$property.messagelink.operation.in`, and then the common ids start with `$property.common.name`. None of these ids is a stereotype, so a link that carries one gives the user no row for it. The interaction diagram module registers this provider as its property extension, so this is the right place to close the gap.

Two things are needed: a factory that creates the property, and its id in the set. An id in the set without a factory would refer to nothing that this provider creates, and a factory whose id is missing from the set would probably never show. I use the key `@stereotype`, which is the usual key for stereotypes here, so other readers of that key should probably find the value too. I leave out the editor id, because the existing stereotype editor is meant for objects and probably suggests object stereotypes, which do not suit messages. The property also carries no `PA_READONLY`, unlike `$property.messagelink.operation.in`, because users must be able to type a value.

Take a link whose `@stereotype` value is "create". Today the set has twenty ids and the inspector shows no stereotype row for that link. Afterwards the set has twenty-one ids, and a row after the `$property.messagelink.operation.in` one should show "create". A link without the value should get the same row, but empty. The fourteen message-link ids still follow the order of their factories, and the seven common ids still come last in their present order.

The display name and description reuse the object stereotype resources, because new resource keys would also need entries in the resource files. The description may mention objects, so its wording still has to be checked. A test should pin down that the id `$property.messagelink.stereotype` sits directly before `$property.common.name`, and that a value typed for a link is stored under `@stereotype`. Whether the diagram draws the stereotype beside the link is a separate question that I leave alone.

@@ -132,6 +132,13 @@
       "$property.messagelink.operation.in", "OperationClass", null, PropertyAttributes.PA_READONLY, "$property.category.general",
       m_aProvider.GetString("Property.MessageLink.Operation.In.DisplayName"),
       m_aProvider.GetString("Property.MessageLink.Operation.In.Description")));
+    // The stereotype shares its "@stereotype" key and its texts with the object property. It gets
+    // no editor id, because "$editor.object.stereotype" is meant for objects, so the value is
+    // free text.
+    AddPropertyFactory(new Elrevia.Together.OpenAPI3.Inspector.Basics.PropertyFactory(
+      "$property.messagelink.stereotype", "@stereotype", "$property.category.general",
+      m_aProvider.GetString("Property.Object.Stereotype.DisplayName"),
+      m_aProvider.GetString("Property.Object.Stereotype.Description")));
   }
 
   private void addStatementBlockProperties()
@@ -202,8 +209,8 @@
 
   private void addMessageLinkPropertySets()
   {
-    // There are twenty ids: thirteen message-link ids in the order the factories were added, then
-    // seven common ids.
+    // There are twenty-one ids: fourteen message-link ids in the order the factories were added,
+    // then seven common ids.
     String[] propertyNames = new String[]{
                                            "$property.messagelink.arguments",
                                            "$property.messagelink.condition",
@@ -218,6 +225,7 @@
                                            "$property.messagelink.synchronization",
                                            "$property.messagelink.operation",
                                            "$property.messagelink.operation.in",
+                                           "$property.messagelink.stereotype",
                                            "$property.common.name",
                                            "$property.common.send_time",
                                            "$property.common.receive_time",
